A misplaced chip cannot be corrected. Once a bet is set or raised, its earlier coins and odds are gone, so the only ways back are to remove that whole bet or clear the entire table. Let the bet manager take back the most recent bet change, one step at a time, putting the position back to its earlier coins and odds, or to no bet at all. The caller must learn how many coins come off the table, and whether anything is left to take back. Bets that have been scored, removed or cleared must not be undoable. The button on the table is separate work.

What stands in the way today is that SetBet overwrites. It looks up the token at the position, creates one if there is none, then calls SetValue with the new coins and assigns the new odds. The previous amount and odds are not kept anywhere in that method, so after a raise nobody can say what the bet was before. RemoveBet drops a whole token and Reset destroys every one of them. Neither answers the ordinary slip of clicking the wrong spot or adding one chip too many.

The table script drives all of this: it calls SetBet with a position, a value and odds, calls RemoveBet with its current token, and scores through TestBestsForWin. It could keep its own history, but it would have to read the old coins before every call and know whether a token is about to be created. SetBet already knows both at the right moment, so the history belongs here. The public signatures stay as they are, and the existing calls compile and place bets as before.

I record a small step per SetBet: the token, whether it was just created, and the coins and odds it had. The alternative is to snapshot the whole table before each change and rebuild it on undo. That would mean recreating tokens and restoring the numbers each one covers, although only one token ever changes per call. With steps, an existing token is never recreated, so its covered numbers are not touched by an undo. For a created token the earlier coins and odds are taken as zero, whatever the copied prefab happens to carry.

The step has to be captured after the token exists but before SetValue runs, otherwise the old amount is already lost. That is why the test for a missing token becomes a local flag: by the time I record, token is no longer null, so the fact that it was new must be remembered. I also skip recording when an existing bet receives the same coins and the same odds again. Such a call changes neither, and a player pressing undo would otherwise see nothing happen.

Take an example: SetBet at one position with 10 coins at odds 35, then again at the same position with 30 coins at odds 35. Under the present lines the token ends with 30, and the 10 is forgotten. With steps there are two entries. The first undo sets the token back to 10 and returns 20. The second removes the token from the list, destroys its object and returns 10. A third finds no steps and returns 0. Altogether 30 coins come back, exactly what was staked.

The return value is a difference, so its sign matters. If a call lowers a bet from 30 to 10, undoing it puts 30 back and returns -20, meaning the player pays 20 again. I prefer that to clamping at zero, because the caller can simply add the result to the balance. This class holds no balance, so it cannot credit anything itself. A caller that wants to grey out its button also needs to know whether a step is left, and 0 as a return cannot tell that reliably, since a change of odds alone also yields 0.

Steps hold references to tokens, so they must not outlive them. The comment on RemoveBet says the owner destroys the token, which means a leftover step could later touch a destroyed object. RemoveBet therefore drops every step for that token while the steps for other bets stay. If the table picks a bet up and sets it down elsewhere through RemoveBet and SetBet, the new token counts as one fresh placement, and undoing it returns all its coins. Reset destroys all tokens, so it clears all steps.

Scoring needs the same care for a different reason. After TestBestsForWin has added up the payout, taking a bet back would refund coins that have already been played. The steps are cleared there, before the sum. The payout calculation itself is not altered, and the tokens stay in the list until somebody removes them. Undo during the spin, before scoring, is still possible here, so the table will probably want to block its button while the wheel turns.

One thing remains to be checked on the table side: it keeps a current token, and undoing a new bet destroys that bet's object. If the current token can point at a placed bet when undo is pressed, the table should drop the reference then. Undo destroys the object itself instead of leaving it to an owner, because the caller gets only a number back and has no token to clean up.

Tests should pin down the raise example with its returns of 20, 10 and 0, and a lowered bet giving a negative result together with its old odds. They should also check that an identical second SetBet adds no step, and that two positions are undone in reverse order. Finally, nothing should be undoable after Reset or TestBestsForWin, and after RemoveBet only the steps of the removed token should be gone. Undo writes a log line in the same style as placing a bet, so a session can be followed in the console.

@@ -14,6 +14,26 @@
 
 	List<BetToken> _tokens = new List<BetToken>();
 	int _winCoins;
+
+	/// <summary>One change made by SetBet: the bet, and the coins and odds it had before.</summary>
+	class BetStep
+	{
+		public BetToken token;
+		public bool isNew;
+		public int oldValue;
+		public int oldOdds;
+
+		public BetStep(BetToken token, bool isNew)
+		{
+			this.token = token;
+			this.isNew = isNew;
+			oldValue = isNew ? 0 : token.betValue;
+			oldOdds = isNew ? 0 : token.betOdds;
+		}
+	}
+
+	/// <summary>The changes that can still be taken back, the latest at the end.</summary>
+	List<BetStep> _steps = new List<BetStep>();
 
 	/// <summary>True when some bet covers the number.</summary>
 	public bool CheckBestsToken(int number)
@@ -41,7 +61,8 @@
 	public void SetBet(Vector2 pos, int value, int odds)
 	{
 		BetToken token = GetBetToken(pos);
-		if (token == null) {
+		bool isNew = token == null;
+		if (isNew) {
 			GameObject go = (GameObject)Instantiate(_tokenPrefab.gameObject);
 			token = go.GetComponent<BetToken>();
 			token.markerPosition = pos;
@@ -53,15 +74,49 @@
 			go.SetActive(true);
 			_tokens.Add(token);
 		}
+		if (isNew || token.betValue != value || token.betOdds != odds) {
+			_steps.Add(new BetStep(token, isNew));
+		}
 		token.SetValue(value);
 		token.betOdds = odds;
 		Debug.Log("[roulette] bet " + value + " on " + string.Join(",", token.numbers) + " (x" + odds + ")");
 	}
 
-	/// <summary>Forgets a bet (its owner destroys the token).</summary>
+	/// <summary>True when there is a bet change left to take back.</summary>
+	public bool CanUndoBet()
+	{
+		return _steps.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the latest bet change and returns the coins that come off the table: negative
+	/// when the change had lowered the bet, 0 when there is nothing to take back.
+	/// </summary>
+	public int UndoLastBet()
+	{
+		if (_steps.Count == 0) {
+			return 0;
+		}
+		BetStep step = _steps[_steps.Count - 1];
+		_steps.RemoveAt(_steps.Count - 1);
+		BetToken token = step.token;
+		int coins = token.betValue - step.oldValue;
+		if (step.isNew) {
+			_tokens.Remove(token);
+			NGUITools.Destroy(token.gameObject);
+		} else {
+			token.SetValue(step.oldValue);
+			token.betOdds = step.oldOdds;
+		}
+		Debug.Log("[roulette] undo bet: " + coins + " coins back");
+		return coins;
+	}
+
+	/// <summary>Forgets a bet and its changes (its owner destroys the token).</summary>
 	public void RemoveBet(BetToken token)
 	{
 		_tokens.Remove(token);
+		_steps.RemoveAll(step => step.token == token);
 	}
 
 	/// <summary>Takes every bet off the table.</summary>
@@ -71,11 +126,14 @@
 			NGUITools.Destroy(token.gameObject);
 		}
 		_tokens.Clear();
+		_steps.Clear();
 		_winCoins = 0;
 	}
 
 	public void TestBestsForWin(int number)
 	{
+		// played bets can no longer be taken back
+		_steps.Clear();
 		_winCoins = 0;
 		foreach (BetToken token in _tokens) {
 			if (token.IsCover(number)) {
